A client that needs the activities of several documents has to call GetDocActivities once per document, and each call is its own round trip and session check. Please add a web method, GetActivitiesForDocs, that takes an account ID and an array of document IDs and returns all their activities in one ActivityDataSet. A repeated ID should count once, and a missing or empty array should give an empty data set. A request for more than 100 different documents should be refused with a clear client fault before any document is read. GetDocActivities must keep returning what it does today.

The document read in this service works on exactly one document. GetDocActivities validates the session, passes a single docID to StandAloneLogic.GetDocActivities, and folds the returned activities into one ActivityDataSet with Entity.MergeList. Nothing is wrong with that for a page showing one document, but it is the only shape on offer for a caller that starts from document IDs and wants their activities.

A client showing a list of documents pays for that shape. With IDs 12 and 7 it sends two SOAP requests, the session is validated twice, and the client then has to join two data sets itself. The cost grows by one round trip per document, although the server could do the same reads within a single request. ActivityBatchUpdate already accepts an array of items in one call, so the write side has a batch form that document reads lack.

I want a separate web method, GetActivitiesForDocs, not another form of GetDocActivities. Web service operations are identified by name, and two public methods sharing a name need extra message naming to coexist. Changing the existing parameter to an array would break every present caller, including the test that calls GetDocActivities(0, id) and reads the first row of ABActivities. A new name leaves that contract alone.

The read for one document should live in one place, so I move the logic call and the MergeList call into a private helper, LoadDocActivities, which both methods use. GetDocActivities still validates the session first and then returns the same expression for the same docID, so its result does not change. The helper is an instance method because that is the context the expression runs in now, and I have no reason to depend on it working from a static one.

For joining the documents I considered collecting every activity into one list and handing that to MergeList once. That relies on which collection types MergeList accepts, which I would have to check. Merging the per-document data sets with the standard DataSet.Merge needs only that ActivityDataSet is an ordinary typed data set, which it almost certainly is given how its table is read. Merge matches rows by primary key where a table has one, so a lookup row shared by two documents is probably stored once; where a table has no key, both copies stay.

One result for many documents raises the question of which activity belongs to which document. The rows probably carry the ID of the entity they were added to, and that is worth checking in the data set's schema before a client relies on it. I still prefer a single data set over an array of them, because it is the type GetDocActivities already returns and clients can bind it in the same way.

Take docIDs of 12, 7, 12. Today the client makes a call per entry, three in all if it does not remove the repeat itself, and holds document 12's activities twice. In the new method the repeat is dropped, document 12 is read first and 7 second, and their data sets are merged in that order. Keeping the first occurrence of each ID in the order given makes the result predictable without promising any sorting that the logic layer does not provide.

Each distinct document still costs one logic layer call, all of them inside one web request, so an unbounded array would let a single request run for a very long time. I set the limit at 100 distinct documents. With 100 different IDs every one is accepted; when a 101st different ID turns up the list already holds 100 and the request is refused. A hundred IDs followed by repeats of them still passes, since a repeat is skipped before the limit is looked at. Because the list is completed before the loop starts, a refused request reads no document at all.

The refusal is a SoapException with the client fault code, and the Protocols namespace for it is already imported. An ArgumentException would also reach the runtime, but it would be reported as a server fault, and its message may be hidden from remote callers depending on the custom errors setting. Here the request is what needs changing, so the fault should say so and carry the limit in its text. The file header says that failures go straight to the runtime, and this one does too.

A missing array arrives as null, and I treat it like an empty one: no documents requested, so an empty ActivityDataSet comes back. The session is still validated first, so an invalid session fails whatever the array holds. I also skip a document whose load yields null, because DataSet.Merge rejects a null argument and I have not confirmed what MergeList returns for a document without activities. If reading any one document throws, the whole call fails; returning the rest silently would leave the client believing it had everything.

Several services derive from this class, DocAPI, FolderAPI and SearchAPI among them, so the new operation appears in the description of each of them. That is purely additive and existing proxies keep working, though it should be checked that none of them already declares a method of this name. The helpers are private and cannot collide with anything in those classes. The header comment gets a short paragraph on the ways to read activities and the reason for the limit.

A test should pin down that GetActivitiesForDocs for a single document gives the same activities as GetDocActivities, that two documents give the activities of both, and that repeating an ID adds no rows. It should also cover null and empty arrays returning zero rows in ABActivities, 100 distinct IDs being accepted, and 101 raising a SoapException with the client fault code. The existing assertion on the first description from GetDocActivities already guards the shared helper.

@@ -4,8 +4,13 @@
  * GlobalSettings.Logic.StandAloneLogic and casts or merges its entity results into an
  * ActivityDataSet. None of them catches exceptions, so failures reach the web service runtime
  * directly rather than HandleAPIException.
+ *
+ * Activities can be read by activity ID, for one document, or for several documents in one call.
+ * The read for several documents asks the logic layer for each distinct document in turn, so it
+ * limits how many of them a single request may name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.Services;
 using System.ServiceModel;
@@ -35,6 +40,12 @@
     
     public class StandAloneAPI : BaseAPI
     {
+        /// <summary>
+        /// The most distinct documents one GetActivitiesForDocs request may name. Each of them costs
+        /// a separate logic layer call, and all the calls are made inside the one web request.
+        /// </summary>
+        private const int MaxDocsPerActivityRequest = 100;
+
         #region Activity WebMethods
 
         [WebMethod(EnableSession = true)]
@@ -84,8 +95,7 @@
         {
             ValidateSession(accountID);
 
-            // MergeList folds the activities returned for the document into one ActivityDataSet.
-            return Entity.MergeList<ActivityDataSet, SelraNia.Common.Entities.Activity>(GlobalSettings.Logic.StandAloneLogic.GetDocActivities(docID));
+            return LoadDocActivities(docID);
         }
 
         [WebMethod(EnableSession = true)]
@@ -99,6 +109,34 @@
 
         }
 
+        /// <summary>
+        /// Reads the activities of several documents in one call. Documents are read in the order
+        /// given, a repeated ID counts once, and a missing or empty array gives an empty data set.
+        /// If any document cannot be read, the whole call fails.
+        /// </summary>
+        [WebMethod(EnableSession = true, Description = "Returns the activities of several documents in one data set.")]
+        public ActivityDataSet GetActivitiesForDocs(long accountID, long[] docIDs)
+        {
+            ValidateSession(accountID);
+
+            var merged = new ActivityDataSet();
+
+            // The list of IDs is complete before the loop starts, so a request over the limit is
+            // refused without reading any document.
+            foreach (long docID in GetDistinctDocIDs(docIDs))
+            {
+                var activities = LoadDocActivities(docID);
+
+                // DataSet.Merge does not accept null.
+                if (activities != null)
+                {
+                    merged.Merge(activities);
+                }
+            }
+
+            return merged;
+        }
+
         [WebMethod(EnableSession = true)]
         public ActivityDataSet ActivityBatchUpdate(long accountID, ActivityBatchItem[] batch)
         {
@@ -110,6 +148,50 @@
         }
         #endregion
 
+        #region Document Activity Helpers
+
+        private ActivityDataSet LoadDocActivities(long docID)
+        {
+            // MergeList folds the activities returned for the document into one ActivityDataSet.
+            return Entity.MergeList<ActivityDataSet, SelraNia.Common.Entities.Activity>(GlobalSettings.Logic.StandAloneLogic.GetDocActivities(docID));
+        }
+
+        /// <summary>
+        /// Returns the requested IDs without repeats, in the order they first appear. Throws a
+        /// client fault if there are more than MaxDocsPerActivityRequest of them.
+        /// </summary>
+        private static List<long> GetDistinctDocIDs(long[] docIDs)
+        {
+            var distinct = new List<long>();
+
+            // An array left out of the request arrives as null.
+            if (docIDs == null)
+            {
+                return distinct;
+            }
+
+            foreach (long docID in docIDs)
+            {
+                if (distinct.Contains(docID))
+                {
+                    continue;
+                }
+
+                if (distinct.Count == MaxDocsPerActivityRequest)
+                {
+                    throw new SoapException(
+                        string.Format("Activities can be requested for at most {0} documents at a time.", MaxDocsPerActivityRequest),
+                        SoapException.ClientFaultCode);
+                }
+
+                distinct.Add(docID);
+            }
+
+            return distinct;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected static void ValidateTimestampForUpdate(Entity entity, int updateTimestamp)
